When a supplier adds a barcode to the request form, only an empty entry is turned away for its shape. A mistyped or incomplete number can go on as an EAN-13. Entries that are not a valid EAN-13, including the final control digit, should be refused with a clear alert before any lookup.

The add handler describes itself as adding one EAN-13 code, but the only test it makes on the text itself is string.IsNullOrEmpty(codigo). Anything else goes straight to cl.getCodSolBarras(codigo), and the steps its summary lists after that compare the code with the catalog, existing articles and the current list. Those comparisons find duplicates, not typing errors: a mistyped number is likely to match nothing, so it looks like a new code. The items of ltsCodigoEan13 are later handed to getUpdatePoducto when a request is saved, so a wrong digit can travel with the request.

EAN-13 carries its own protection against this, so I want to use it rather than only count characters. A length test would stop a truncated code but let a single wrong digit through. I put the arithmetic in a small private method beside the handler and call it right after the empty check, before the service client is created, so a malformed code costs no remote call. The refusal follows the empty case: keep txtCB13 visible, register an alert, return. The empty entry keeps its own message, and the handler's summary has to mention the new rejection.

Take 7861000010016. The first twelve digits, weighted 1 and 3 alternately from the left, sum to 44, so the control digit must be 6; it is, and the code goes on to the lookup as it does today. With 7861000010017 the sum is still 44 but the last digit is 7. Today that reaches getCodSolBarras like any other text; with the check it stops at the alert. The same happens to 786100001001, which has twelve characters, and to anything containing a letter.

When the sum is a multiple of ten the control digit is 0, not 10, which is why the result is reduced modulo ten again: 7861000010030 sums to 50 and must pass. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A test should pin these five inputs plus the empty one. Shorter formats such as EAN-8 are now refused on this path, which fits a field meant for EAN-13. Codes already saved on older requests probably reach the list another way and would only meet the check if someone removes and re-enters them; that still has to be confirmed.

@@ -148,7 +148,21 @@
         }
 
         /// <summary>
-        /// Adds one EAN-13 code to the form. Order: reject empty input, look the code up in the
+        /// True when the text is thirteen digits and the last one is the EAN-13 control digit of
+        /// the twelve before it, which are weighted 1 and 3 alternately from the left.
+        /// </summary>
+        private static bool EsCodigoEan13Valido(string codigo)
+        {
+            if (codigo.Length != 13 || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int suma = codigo.Take(12).Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return (10 - suma % 10) % 10 == codigo[12] - '0';
+        }
+
+        /// <summary>
+        /// Adds one EAN-13 code to the form. Order: reject empty or invalid input, look the code up in the
         /// request barcode table, run the two verification helpers, then check the catalog,
         /// existing articles and the current list before adding.
         /// </summary>
@@ -159,6 +173,12 @@
             {
                 txtCB13.Visible = true;
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "PopupScript", "alert('Ingrese un código de barras!.');", true);
+                return;
+            }
+            if (!EsCodigoEan13Valido(codigo))
+            {
+                txtCB13.Visible = true;
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "PopupScript", "alert('El código de barras no es un EAN-13 válido.');", true);
                 return;
             }
             wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
